When several sample monitoring time ranges cover the same size, the lookup can return the time of a wider range although a narrower one also applies. Ranges without a lower bound are the clearest case. The narrower nested range should win, so specific times are not overridden by broad ones.

The query in Get selects every row whose range contains the size and then sorts by coalesce(MinSize, MaxSize) descending. That key works while each matching row has its own lower bound, because the range starting highest comes first. When MinSize is NULL, the key silently becomes the upper bound, and descending order then prefers the largest one, which is the loosest fit. It also ranks one row's upper bound against another row's lower bound, two numbers that don't measure the same thing.

Take rows (NULL, 10 → 30), (NULL, 20 → 60), (12, 20 → 45) and (NULL, NULL → 90). Size 7 matches the first, second and fourth with keys 10, 20 and NULL, so today it gives 60; it should give 30. Size 15 matches the last three with keys 20, 12 and NULL, so today it gives 60 although the 12 to 20 range sits inside the one ending at 20; it should give 45. Size 11 gives 60 and size 25 gives 90 both before and after.

I sort on the two bounds separately: MinSize descending, then rows with an upper bound ahead of those without, then MaxSize ascending. A NULL MinSize already sorts last in descending order, which suits an open start. MaxSize needs the extra null test because NULL would otherwise come first in ascending order and let an open end beat a real one. If one range lies inside another, this order always puts the inner one first. Sorting by width is the obvious alternative, but open ranges have no width, and it would change the winner for partly overlapping ranges with distinct lower bounds, which the present order settles by the higher start. The WHERE conditions stay as they are, so the same rows match.

Callers reach this through SampleMonitoringTimes on the mobile database and need no change, but some will get a different time. That includes partial overlaps: with (NULL, 10) and (5, NULL), size 7 takes the first today and will take the second, since it has the higher start. Rows sharing a MinSize, such as (0, 10) and (0, 20), tie at present and become ordered. Exact duplicates still tie, which is harmless when their times agree. Tests should pin sizes 7, 11, 15 and 25 above, the shared lower bound, and a shared lower bound with one open end. The comments describing the ranking have to follow the new order.

@@ -1,8 +1,9 @@
 /*
  * Stores rows that give a sample time for a component type, with an optional size range, and looks
  * up the time that applies to a given size. InsertAllAsync bulk-loads rows inside one transaction,
- * and Get picks the best-matching range with a single query. The table has no key, so inserting
- * the same data twice leaves duplicate rows.
+ * and Get picks the best-matching range with a single query: the highest lower bound wins, then
+ * the lowest upper bound. The table has no key, so inserting the same data twice leaves duplicate
+ * rows.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +85,16 @@
       using (var cmd = _connection.CreateCommand())
       {
         // A row matches when size lies inside MinSize and MaxSize inclusive. A NULL bound leaves
-        // that side open, and two NULLs match any size. Descending coalesce(MinSize, MaxSize) puts
-        // the highest bound first. Example with rows (0, 10 → 30), (5, NULL → 60) and (NULL, NULL
-        // → 90): size 7 matches all three with keys 0, 5 and NULL, so 60 wins. Size 3 gives 30 and
-        // size 12 gives 60. The unbounded row's NULL key sorts last here, so it wins only when no
-        // other row matches.
+        // that side open, and two NULLs match any size. The range with the highest MinSize comes
+        // first, then the one with the lowest MaxSize, so a range nested in another one wins.
+        // Example with rows (NULL, 10 → 30), (NULL, 20 → 60), (12, 20 → 45) and (NULL, NULL → 90):
+        // size 7 gives 30, size 11 gives 60, size 15 gives 45 and size 25 gives 90. A NULL MinSize
+        // sorts last in descending order. A NULL MaxSize would sort first in ascending order, so
+        // "is null" is ranked ahead of it to put open ends last. The unbounded row therefore wins
+        // only when no other row matches.
         cmd.CommandText =
-                $"SELECT {nameof(SampleMonitoringTime.SampleTime)} FROM {nameof(SampleMonitoringTime)} WHERE {nameof(SampleMonitoringTime.ComponentTypeId)} = @componentTypeId AND (({nameof(SampleMonitoringTime.MinSize)} <= @size AND {nameof(SampleMonitoringTime.MaxSize)} >= @size) OR ({nameof(SampleMonitoringTime.MinSize)} IS NULL AND {nameof(SampleMonitoringTime.MaxSize)} >= @size) OR ({nameof(SampleMonitoringTime.MinSize)} <= @size AND {nameof(SampleMonitoringTime.MaxSize)} IS NULL) OR ({nameof(SampleMonitoringTime.MinSize)} is null and {nameof(SampleMonitoringTime.MaxSize)} is null)) order by coalesce({nameof(SampleMonitoringTime.MinSize)}, {nameof(SampleMonitoringTime.MaxSize)}) desc;";
+                $"SELECT {nameof(SampleMonitoringTime.SampleTime)} FROM {nameof(SampleMonitoringTime)} WHERE {nameof(SampleMonitoringTime.ComponentTypeId)} = @componentTypeId AND (({nameof(SampleMonitoringTime.MinSize)} <= @size AND {nameof(SampleMonitoringTime.MaxSize)} >= @size) OR ({nameof(SampleMonitoringTime.MinSize)} IS NULL AND {nameof(SampleMonitoringTime.MaxSize)} >= @size) OR ({nameof(SampleMonitoringTime.MinSize)} <= @size AND {nameof(SampleMonitoringTime.MaxSize)} IS NULL) OR ({nameof(SampleMonitoringTime.MinSize)} is null and {nameof(SampleMonitoringTime.MaxSize)} is null))" +
+                $" order by {nameof(SampleMonitoringTime.MinSize)} desc, {nameof(SampleMonitoringTime.MaxSize)} is null, {nameof(SampleMonitoringTime.MaxSize)};";
         cmd.AddParameter("@componentTypeId", componentType);
         cmd.AddParameter("@size", size);
 
